ProcessWatcher recognises a tracked process by its Id alone. When a process exits and the system hands its Id to another before the next tick, the old one is never reported as ended. A matching newcomer is never reported as started, and Processes keeps the dead entry. A process that has exited but is still listed is also announced as started again after its end. Handlers should get ProcessEnded and then ProcessStarted for a matching newcomer, only ProcessEnded otherwise, and never ProcessStarted for a process found already exited. Existing subscribers must keep working unchanged.

The watcher exists to say when a process begins and when it goes away, so its picture of which process is which has to be right. At present that picture is the Id and nothing else. Each tick takes a snapshot, looks up every matching item in _processes by Id, and treats any hit as the process it already knows. The comment above that lookup says as much: a reused Id counts as the same tracked entry.

The system is free to give an Id out again once its owner is gone, and the watcher only looks once per tick. Suppose Id 4312 is tracked for a process that started at 09:00:00. It exits, and by the next tick 4312 belongs to another matching process started at 09:00:05. The lookup finds the old entry, HasExited is asked of the new item and says false, and because removed is not null nothing is announced. The later loop searches the snapshot for 4312, finds it, and keeps the entry. The result is no ProcessEnded, no ProcessStarted, and a dead Process object left in the list.

The case where the newcomer does not pass the filter is quieter still. The first loop skips it, but the second loop searches all of items, not just the matching ones. An unrelated process holding 4312 therefore keeps the old entry alive for as long as it runs. Repairing only the first loop would leave this half of the fault in place, so both loops need the same idea of identity.

There is a second way the announcements drift from reality. When a tracked item reports HasExited, it is dropped and announced as ended. If the same exited process is still listed in the following snapshot, the lookup finds nothing, and the removed == null branch adds it and announces it as started without looking at HasExited. Take Id 5120, listed as exited in three consecutive snapshots while tracked at the first: today the handlers get ended, started, ended. With the exit state consulted in both branches they get a single ended and then silence.

For identity I pair the Id with the start time. Two processes cannot hold the same Id at once, so a later owner has a later start time, and the pair tells them apart. The process name would be a weaker choice: a program that is closed and promptly restarted has the same name both times, and that is exactly the situation in which a consumer wants to hear about an end and a new start. Subscribing to the Exited event of each Process would be another route, but it brings callbacks with their own threading questions and still leaves the snapshot matching to be solved.

The start time has to be recorded when the process is added, not fetched from the tracked object at comparison time. A Process object taken from a snapshot may resolve its Id again when it is asked for details, and after reuse that could lead to the newcomer, making the two look equal. So Track stores the object in _processes and its time in _startTimes under the Id, and Untrack removes both. The constructor goes through Track as well, otherwise everything running at startup would have no recorded time and would keep the old weakness.

Processes stays a List of Process with the same role. The simulator manager in this program loops over that list after constructing the watcher and subscribes to both events, so I do not want to wrap entries in a new type or alter the event arguments. A side dictionary keeps the extra fact private. It also copes with an entry for which no time is known, because IsSameProcess then falls back to comparing Ids.

That fallback matters because the system can refuse to give a start time. Reading StartTime can raise Win32Exception when access is denied, and InvalidOperationException when the process has gone in the meantime. ReadStartTime turns both into null, and IsSameProcess treats an unknown time on either side as no evidence of a change. The alternative, treating unknown as different, would make a protected process end and start on every tick. For those processes a reused Id can still go unnoticed, which is no worse than now and much better than false announcements.

StartTime is expressed in local time, so I convert it to UTC as soon as it is read. A watcher can live for a long while, and a time zone change during that period could otherwise make an unchanged process appear to have a new start time. Comparing UTC values removes that dependence.

In the first loop the order of events for a reused Id is deliberate: the old process is untracked and announced as ended, and only then is the new one tracked and announced. A consumer that keys its own records by process Id can clear the old record before creating the new one; the opposite order would probably have it delete what it has just made. For 4312 the new lines give ended, then started, and the list holds the newcomer. If the newcomer has itself already exited, only ended is raised.

The second loop now also collects an entry whose Id is present but belongs to another process. With the non-matching newcomer on 4312, the first loop passes it by, the second finds the start times unequal, and ProcessEnded follows from the removal loop. Entries that the first loop has just added compare equal there, since the snapshot item is the tracked object itself. A tracked process that still runs but no longer passes the filter stays tracked, as it does now.

The price is extra reads of StartTime per tick: up to two for a tracked matching process, one in each loop. They are limited to entries that are tracked, not every process on the machine, so I accept that in exchange for one plain comparison method. HasExited is still asked once of every matching item, as before, and any exception it raises still propagates; only the new start time reads are guarded, because they are the ones I introduce.

A test should pin down that a short-lived child process gives exactly one started and one ended, and that a process running at construction gives only an ended when it closes. Real Id reuse is hard to force on demand, and the snapshot comes straight from Process.GetProcesses, so that case needs either a substitute source of processes or a direct check of the comparison. The points to cover there are equal times, different times, and an unknown time on each side, with only different times counting as another process.

@@ -3,11 +3,13 @@
  * ProcessEnded when that set changes. The constructor fills the list from one snapshot, then
  * creates a one-second DispatcherTimer on the given dispatcher's thread. Each tick takes a fresh
  * snapshot, adds and announces matching processes not yet tracked, and drops and announces tracked
- * ones that exited or disappeared. Handlers therefore run on the dispatcher thread, and Dispose
- * stops the ticks.
+ * ones that exited, disappeared or lost their Id to another process. A process is recognised by its
+ * Id together with its start time; where the start time cannot be read, the Id alone decides.
+ * Handlers therefore run on the dispatcher thread, and Dispose stops the ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
@@ -33,7 +35,7 @@
             {
                 if (IsTarget(item))
                 {
-                    _processes.Add(item);
+                    Track(item);
                 }
             }
             dispatcher.Invoke(new Action(() =>
@@ -58,6 +60,57 @@
             return _filter(p);
         }
 
+        /// <summary>
+        /// UTC start time of each tracked process by Id, recorded when the process is added. It is
+        /// not read again from the tracked object later, because a reused Id could then lead to
+        /// the new owner. Null where the start time could not be read.
+        /// </summary>
+        private Dictionary<int, DateTime?> _startTimes = new Dictionary<int, DateTime?>();
+
+        private void Track(Process p)
+        {
+            _processes.Add(p);
+            _startTimes[p.Id] = ReadStartTime(p);
+        }
+
+        private void Untrack(Process p)
+        {
+            _processes.Remove(p);
+            _startTimes.Remove(p.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot item is the tracked process itself and not a later one that was
+        /// given the same Id. An unknown start time on either side counts as no difference.
+        /// </summary>
+        private bool IsSameProcess(Process tracked, Process current)
+        {
+            if (tracked.Id != current.Id) return false;
+            DateTime? known;
+            if (!_startTimes.TryGetValue(tracked.Id, out known) || known == null) return true;
+            var seen = ReadStartTime(current);
+            return seen == null || seen == known;
+        }
+
+        private static DateTime? ReadStartTime(Process p)
+        {
+            try
+            {
+                // UTC, so that a time zone change does not look like another process.
+                return p.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process is denied.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the snapshot was taken.
+                return null;
+            }
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             var items = Process.GetProcesses().ToList();
@@ -65,19 +118,21 @@
             {
                 if (IsTarget(item))
                 {
-                    // Processes are matched by Id only, so a reused Id counts as the same tracked
-                    // entry.
-                    var removed = _processes.Find(i => i.Id == item.Id);
-                    if (item.HasExited && removed != null)
+                    var exited = item.HasExited;
+                    var tracked = _processes.Find(i => i.Id == item.Id);
+                    // The tracked process is over when it exited or when its Id now belongs to
+                    // another process. Its end is announced before the new owner's start.
+                    if (tracked != null && (exited || !IsSameProcess(tracked, item)))
                     {
-                        _processes.Remove(removed);
-                        RaiseEvent(ProcessEnded, removed);
+                        Untrack(tracked);
+                        RaiseEvent(ProcessEnded, tracked);
+                        tracked = null;
                     }
-                    // An Id not yet tracked is added and announced, e.g. a new process appearing
-                    // between two ticks.
-                    if (removed == null)
+                    // A process not yet tracked is added and announced, e.g. a new one appearing
+                    // between two ticks, but not one that is still listed after its exit.
+                    if (tracked == null && !exited)
                     {
-                        _processes.Add(item);
+                        Track(item);
                         RaiseEvent(ProcessStarted, item);
                     }
                 }
@@ -88,7 +143,9 @@
             foreach (var item in _processes)
             {
                 var found = items.Find(i => i.Id == item.Id);
-                if (found == null)
+                // The new owner of a reused Id may fail the filter, so the loop above does not
+                // catch every reuse.
+                if (found == null || !IsSameProcess(item, found))
                 {
                     if (removing == null) removing = new List<Process>();
                     removing.Add(item);
@@ -98,7 +155,7 @@
             {
                 foreach (var item in removing)
                 {
-                    _processes.Remove(item);
+                    Untrack(item);
                     RaiseEvent(ProcessEnded, item);
                 }
             }
